The receive counters and body handling do not always match the body that arrives. When a block holds more bytes than the counted body or current chunk has left, the surplus is still decoded and counted. bytesReceived can grow by the size of the whole buffer instead of the bytes in use. Compressed blocks that yield no output are missing from bytesReceived2 on one path, and mishandled on the event path. We want bytesReceived2 to equal the body bytes taken from the wire, bytesReceived to equal the bytes after decoding, and surplus bytes ignored, so progress figures and content can be trusted.

The body phase already knows how many bytes of a block belong to the body. In modes 3 and 1 it takes the smaller of length and bytesSent, subtracts that from bytesSent, and keeps it as ChunkWritten. The comment there says bytes past a chunk are not taken as data. But ByteCount itself is never lowered, and DecodeInput is given ByteCount, not length. So the cap reaches bytesReceived2 and bytesSent and nothing else, and the promise in the comment does not hold.

The second problem is bytesReceived, which grows by Buffer.Length. At the top of the method ByteCount is bxq when fT is set, precisely because the array length is then not the number of valid bytes. Using the array length for a counter contradicts that rule. With fT set, bxq at 1200 and an array of 16384 bytes, an uncompressed block adds 16384 to bytesReceived today, although 1200 bytes are valid. It should add 1200.

Take a counted body with bytesSent at 10, fT not set, no encoding, and a block of 14 bytes. Under the present lines length becomes 10 and bytesSent drops to 0, bytesReceived2 grows by 10, but bytesReceived grows by 14 and ByteCount is still 14 for whatever follows. Once the cap is applied to ByteCount as well, both counters grow by 10 and the last 4 bytes go no further. I expect such surplus to be rare, since reads are probably sized to what is left, but the code already caps for it and should do so completely.

Lowering ByteCount alone is not quite enough when fT is not set. In that mode the array is expected to be exactly as long as its valid content; the decoding code swaps in ReadOutput for that very reason when the lengths differ. A consumer handed the array would probably read all of it. So when the cap bites and fT is not set, I also shorten the array, using Array.Resize, which makes a new array and leaves the connection's own one alone. When fT is set I leave the array as it is and let the count speak. The copy happens only in the surplus case, so ordinary blocks cost nothing extra.

The third problem is a compressed block for which DecodeInput returns false. In the body phase that leads straight to FinishRequestAsync before the counters are touched, so its bytes never reach bytesReceived2 even though bytesSent has already been reduced by them. If the first 10 bytes of a compressed body give no output, the wire counter stays 10 short for the rest of the response. Adding the wire count before decoding cures this, and it makes ChunkWritten unnecessary, because length still holds the wire count at that point.

The event path has the opposite fault. In step 2 it calls DecodeInput and ignores the result, then reads GetOutput and GetOutputLength regardless. The body phase treats false as nothing to store, so the event path should too; what the output holds after a false result is probably either empty or left from the block before, and neither is worth passing on. I return at that point, after the wire bytes have been counted.

That same path falls back to the raw length when the decoded count is zero. A 10-byte compressed block that decodes to nothing adds 10 to bytesReceived today, so the decoded total picks up wire bytes. It should add 0. With the wire count moved ahead of decoding, BodyLength has no further use and bytesReceived simply takes BodyCount. An uncompressed block is unaffected, since BodyCount is then the length of the input.

The branch for a pending redirect needs the cap too. It reduces bytesSent by the smaller value but adds the whole ByteCount to both counters. With bytesSent at 10 and 14 bytes delivered it reports 14 on each; lowering ByteCount first gives 10 on each, and the debug text then covers the same 10 bytes. In other modes nothing is capped there and the numbers stay as they are.

I considered folding both paths into one shared helper that counts and decodes. It would remove some repetition, but the two paths differ in framing: the phase path must run the state step after a skipped block, while the event path has none. Small corrections in place keep that difference plain. I also considered passing length to each later step instead of lowering ByteCount, but decoding replaces the count, so there would be two variables to keep straight, which is how the present fault arises.

Tests should pin down a counted block and a chunk block with surplus bytes, with and without an encoding, checking both counters and the array handed on. Others should cover fT set with an array larger than bxq, a redirect with surplus bytes, and a compressed block without output on each path. Callers will notice that bytesReceived2 now includes blocks still waiting for output, and that bytesReceived can be lower than before. AsyncOAuthClient, DohClient and TransferEngine derive from HttpSession, so it still has to be checked whether any of them reads these counters expecting the old figures.

@@ -17,8 +17,9 @@
 	{
 		private async Task ProcessResponseDataAsync(byte[] Buffer, bool CloseSource)
 		{
-			// ByteCount, not Buffer.Length, bounds every read of Buffer below. It is bxq when fT
-			// is set.
+			// ByteCount, not Buffer.Length, bounds every read of Buffer below. It starts as bxq
+			// when fT is set. In the body phase it is lowered to the bytes left in the body or
+			// chunk, and decoding replaces it with the decoded length.
 			int ByteCount = fT ? bxq : Buffer.Length;
 
 			// When both fields equal "2.0", the data goes to responseCache and none of the phase
@@ -256,20 +257,33 @@
 							int length = ByteCount;
 
 							// In counted and chunk-data modes the block is capped to what is left,
-							// so bytes past a chunk are not taken as data. ChunkWritten keeps this
-							// wire count before decompression replaces Buffer.
+							// so bytes past a chunk are not taken as data.
 							if (bodyMode == 3 || bodyMode == 1)
 							{
 								length = (int) Math.Min(length, bytesSent);
 								bytesSent -= length;
-							}
-
-							int ChunkWritten = length;
+
+								if (length < ByteCount)
+								{
+									ByteCount = length;
+									if (!fT)
+									{
+										// Without fT the array length is taken as the data length,
+										// so the surplus is cut off the array as well.
+										Array.Resize(ref Buffer, length);
+									}
+								}
+							}
+
+							// bytesReceived2 counts wire bytes, so it is raised before decompression
+							// replaces Buffer and ByteCount.
+							bytesReceived2 += length;
 
 							if (decompressor.GetEncoding() != null) //Decompress
 							{
-								// When DecodeInput returns false, the block is neither counted nor
-								// stored, and only the state step in FinishRequestAsync runs.
+								// When DecodeInput returns false, the block counts as received on
+								// the wire but nothing is stored, and only the state step in
+								// FinishRequestAsync runs.
 								if (!decompressor.DecodeInput(Buffer, 0, ByteCount))
 								{
 									await FinishRequestAsync();
@@ -285,10 +299,9 @@
 								}
 							}
 
-							// bytesReceived2 counts wire bytes; bytesReceived counts Buffer.Length
-							// after any decompression.
-							bytesReceived2 += ChunkWritten;
-							bytesReceived += Buffer.Length;
+							// bytesReceived counts the valid bytes after any decompression, not
+							// Buffer.Length, which can be larger when fT is set.
+							bytesReceived += ByteCount;
 
 							if (!(logLevel < 3))
 							{
@@ -345,10 +358,12 @@
 						}
 						else
 						{
-							// decrement byte count
+							// The block is capped here too, so the counters and the log leave out
+							// bytes past the end of the body or chunk.
 							if (bodyMode == 3 || bodyMode == 1)
 							{
-								bytesSent -= Math.Min(ByteCount, bytesSent);
+								ByteCount = (int) Math.Min(ByteCount, bytesSent);
+								bytesSent -= ByteCount;
 							}
 
 							bytesReceived2 += ByteCount;
@@ -442,11 +457,18 @@
 				byte[] BodyBytes = (byte[]) Input;
 				if (redirectLocation.Length == 0)
 				{
-					int BodyLength = BodyBytes.Length;
 					int BodyCount = BodyBytes.Length;
+					// Wire bytes are counted before decoding replaces BodyBytes and BodyCount.
+					bytesReceived2 += BodyCount;
 					if (decompressor.GetEncoding() != null) //Decompress
 					{
-						decompressor.DecodeInput(BodyBytes, 0, BodyBytes.Length);
+						// As in the body phase, a false result means there is nothing to store, so
+						// the decompressor output is not read.
+						if (!decompressor.DecodeInput(BodyBytes, 0, BodyCount))
+						{
+							return;
+						}
+
 						BodyBytes = decompressor.GetOutput();
 						BodyCount = decompressor.GetOutputLength();
 						if (!fT && !(BodyBytes.Length == BodyCount))
@@ -460,10 +482,8 @@
 						LogDebug(StringUtil.LogText(BodyBytes, BodyCount), "ResponseBody");
 					}
 
-					bytesReceived2 += BodyLength;
-					// When decoding produced output, the decoded count is used; otherwise the raw
-					// length is.
-					bytesReceived += (decompressor.GetEncoding() != null && BodyCount > 0) ? BodyCount : BodyLength;
+					// BodyCount is the decoded length when there is an encoding, even if it is zero.
+					bytesReceived += BodyCount;
 
 					if (BufferOffset == 1) // memory
 					{
